The app builds its backend address straight from whatever is stored under ApiBaseUrl. A typo there makes the HTTP client throw as soon as it is created. An address saved without a trailing slash quietly drops the last path segment of every relative request. The SPin URL breaks outright, for example "http://host:5080" turns into "http://host:5080api/spin". Stored settings should be read forgivingly: an unusable address falls back to the default, and a missing trailing slash is supplied. Other parts of the app should be able to get the same resolved addresses.

Two registrations read the backend address from preferences today. The named HttpClient sets its BaseAddress to `new Uri(...)` of the stored ApiBaseUrl, or DefaultApiBaseUrl when nothing is stored. The SPin options set BaseUrl to the stored SpinApiBaseUrl, or else to the ApiBaseUrl string with "api/spin" glued on. Neither path checks or normalises the stored text, and the comments above both registrations already admit it: a malformed value throws UriFormatException at client creation, relative paths only append when the base ends in '/', and a base without the slash "runs the segment straight on".

The cost is concrete. The factory callback runs each time the named client is created, and the plain HttpClient singleton is built from it on first resolve. So one bad stored string makes every service that depends on that client fail to construct, and the user can do nothing about it from inside the app. A base such as "http://host/pos" is accepted, but HttpClient resolves "api/orders" against it as "http://host/api/orders", losing "pos" without any error. For SPin, a stored ApiBaseUrl of "http://host:5080" becomes "http://host:5080api/spin", which is not even a usable address.

I want one place that turns preferences into a trustworthy base address, used by both registrations. It should be public on MauiProgram, next to DefaultApiBaseUrl, because other screens probably show or edit the API address. A settings page that tests a new address would want the same interpretation the container uses. So I add a resolver for the API base, returning a Uri, and a resolver for the SPin base, returning the string that SpinApiSettings.BaseUrl expects.

The API resolver reads ApiBaseUrl with DefaultApiBaseUrl as the fallback, exactly as now. It then tries Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. An absolute URI is not enough on its own. "localhost:5080" parses as an absolute URI whose scheme is "localhost", and a file: URI would also pass. So I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else falls back to DefaultApiBaseUrl. Falling back rather than throwing is deliberate. The default is the address the app already ships with, and a client that works against it lets the user reach whatever settings screen fixes the stored value.

The trailing slash is added by a small private helper. If AbsolutePath already ends in '/', the Uri is returned untouched. Otherwise a UriBuilder appends "/" to Path and hands back builder.Uri, so the scheme, host, port and any query survive. A bare authority like "http://host:5080" already has AbsolutePath "/", so it passes through unchanged. Only bases with a real path segment are affected.

For SPin I keep precedence as it is: a stored SpinApiBaseUrl wins and is returned as written. I do not normalise it, because I cannot tell whether the SPin client wants a trailing slash, and the fallback today produces ".../api/spin" without one. I read it with `Get<string?>(..., null)` and treat a blank value as absent. That also means the fallback is only computed when it is needed, instead of always being built as the current comment notes. When nothing usable is stored, the SPin base becomes `new Uri(ResolveApiBaseUrl(preferences), "api/spin").ToString()`. Since the resolved base always ends in '/', this is a proper relative resolution rather than string concatenation.

Worked examples. With nothing stored, the HttpClient gets "http://127.0.0.1:5080/" now and afterwards, and SPin gets "http://127.0.0.1:5080/api/spin" in both cases, so the default setup is unchanged. With ApiBaseUrl "http://host:5080" stored, HttpClient behaves the same, because the path is already "/". SPin changes from "http://host:5080api/spin" to "http://host:5080/api/spin". With "http://host/pos", the client base changes from "http://host/pos" to "http://host/pos/", so "api/orders" goes to "http://host/pos/api/orders". SPin goes from "http://host/posapi/spin" to "http://host/pos/api/spin". With "htp//host", creation currently throws UriFormatException. Afterwards the client gets "http://127.0.0.1:5080/".

I considered validating when the value is saved instead. That settings code lives elsewhere, and values already on devices would still be bad. Resolving at read time covers both. I also considered keeping the throw but with a better message. That still leaves the app unable to reach its backend, so I prefer the fallback.

There is one behavioural difference callers could notice. A stored SpinApiBaseUrl that is empty or whitespace used to become BaseUrl as-is, an empty string. Now it derives from ApiBaseUrl. An empty base URL could never have worked, so I accept that, and I document it in the doc comment.

The comments have to follow the code. The HttpClient comment currently promises a UriFormatException and warns about the slash, and both stop being true. The SPin comment describes plain concatenation and always building the fallback string, which also stops being true. The summary on DefaultApiBaseUrl should say it also covers unusable stored values. The header should say the addresses are resolved from preferences with a fallback. The note on the plain HttpClient singleton stays accurate, because the base is still captured on first resolve.

No new imports are needed. Uri, UriBuilder, UriKind and string are in System, which the file already relies on implicitly for Action. IPreferences.Get<T> is the same API the file already calls.

Tests should pin these points down. With an empty preferences stub, both resolvers return today's defaults. "http://host:5080" keeps its client base and fixes the SPin URL. "http://host/pos" gains exactly one trailing slash, and a value that already ends in '/' gains no second one. "localhost:5080", "ftp://host/" and "htp//host" all resolve to DefaultApiBaseUrl. A stored SpinApiBaseUrl is returned unchanged, while a whitespace one falls back to the derived address. A stored query string should survive the slash fix.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's dependency container and returns the built MauiApp. Host-supplied platform
- * services go in first, then fallback preferences and storage, the API HttpClient, app services,
+ * services go in first, then fallback preferences and storage, the API HttpClient (its base address
+ * resolved from preferences, falling back to the default when the stored one is unusable), app services,
  * keyed payment services, view models and pages. After the build, the provider is published to
  * ViewModelLocator and every registered hosted service is started. Services and the shell live as
  * single instances, while view models and pages are made fresh on each resolve.
@@ -20,8 +21,37 @@
 
 public static class MauiProgram
 {
-    /// <summary>The backend the app talks to unless Preferences["ApiBaseUrl"] says otherwise.</summary>
+    /// <summary>
+    /// The backend the app talks to unless Preferences["ApiBaseUrl"] holds a usable absolute
+    /// http or https address.
+    /// </summary>
     public const string DefaultApiBaseUrl = "http://127.0.0.1:5080/";
+
+    /// <summary>
+    /// The API base address the app uses: a stored ApiBaseUrl when it is an absolute http or https
+    /// address, otherwise <see cref="DefaultApiBaseUrl"/>. The path always ends in '/', so relative
+    /// request paths such as "api/orders" append to it instead of replacing its last segment.
+    /// </summary>
+    public static Uri ResolveApiBaseUrl(IPreferences preferences)
+    {
+        var stored = preferences.Get("ApiBaseUrl", DefaultApiBaseUrl);
+        if (!Uri.TryCreate(stored, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            uri = new Uri(DefaultApiBaseUrl);
+        return EnsureTrailingSlash(uri);
+    }
+
+    /// <summary>
+    /// The base URL handed to the SPin services: a stored SpinApiBaseUrl that is not blank wins as
+    /// written; otherwise 'api/spin' resolved under <see cref="ResolveApiBaseUrl"/>.
+    /// </summary>
+    public static string ResolveSpinApiBaseUrl(IPreferences preferences)
+    {
+        var stored = preferences.Get<string?>("SpinApiBaseUrl", null);
+        if (!string.IsNullOrWhiteSpace(stored))
+            return stored;
+        return new Uri(ResolveApiBaseUrl(preferences), "api/spin").ToString();
+    }
 
     /// <summary>
     /// Builds the app. A host may hand over its platform services (preferences, alerts...);
@@ -37,12 +67,11 @@
         // the service is first resolved, and each is then created once.
         builder.Services.TryAddSingleton<IPreferences>(_ => Preferences.Default);
         builder.Services.TryAddSingleton<ISecureStorage>(_ => SecureStorage.Default);
-        // The base address is read each time the factory creates this client: a stored ApiBaseUrl
-        // wins, otherwise the default is used. A malformed stored value makes new Uri throw
-        // UriFormatException at client creation. Relative request paths append to the base only
-        // when it ends in '/'.
+        // The base address is resolved each time the factory creates this client: a usable stored
+        // ApiBaseUrl wins, while a missing, malformed or non-http one falls back to the default.
+        // A trailing '/' is supplied, so relative request paths always append to the base.
         builder.Services.AddHttpClient(SharedConstants.HttpClientName, (sp, client) =>
-            client.BaseAddress = new Uri(sp.GetRequiredService<IPreferences>().Get("ApiBaseUrl", DefaultApiBaseUrl)));
+            client.BaseAddress = ResolveApiBaseUrl(sp.GetRequiredService<IPreferences>()));
         // This plain HttpClient singleton is built from the named client on first resolve, so a
         // base address changed afterwards does not reach it until the container is rebuilt.
         builder.Services.AddSingleton(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient(SharedConstants.HttpClientName));
@@ -97,12 +126,11 @@
         // Passed an empty configure action; the base URL comes from the options Configure call
         // that follows, which reads IPreferences from the container.
         builder.Services.AddSpinServices(_ => { });
-        // A stored SpinApiBaseUrl wins; otherwise ApiBaseUrl (or the default) gets 'api/spin' by
-        // plain concatenation. A base ending in '/' gives '.../api/spin', while one without the
-        // slash runs the segment straight on. The fallback string is built even when
-        // SpinApiBaseUrl exists.
+        // A stored SpinApiBaseUrl that is not blank wins as written; otherwise 'api/spin' is
+        // resolved under the same API base the HttpClient uses, so '.../api/spin' comes out whether
+        // or not the stored ApiBaseUrl ends in '/'. The fallback is only built when it is needed.
         builder.Services.AddOptions<SpinApiSettings>().Configure<IPreferences>((settings, preferences) =>
-            settings.BaseUrl = preferences.Get("SpinApiBaseUrl", preferences.Get("ApiBaseUrl", DefaultApiBaseUrl) + "api/spin"));
+            settings.BaseUrl = ResolveSpinApiBaseUrl(preferences));
         builder.Services.AddSingleton<IValorService, ValorService>();
         // Payment services are keyed and transient, so each keyed resolve makes a new instance.
         // Two keys come from TerminalType member names via nameof, so renaming a member changes
@@ -162,4 +190,14 @@
             service.StartAsync(CancellationToken.None);
         return app;
     }
+
+    /// <summary>Returns the address with a '/' at the end of its path, keeping everything else.</summary>
+    static Uri EnsureTrailingSlash(Uri uri)
+    {
+        if (uri.AbsolutePath.EndsWith('/'))
+            return uri;
+        var builder = new UriBuilder(uri);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
